BoxProperties only half understands its own decorations. PaddedEdges accepts fixed, star, stackable and other kinds of decoration, but ReleaseSpacing and Trim cast every decoration they touch to FixedLength. A stackable decoration therefore throws an InvalidCastException, and a missing decoration throws a NullReferenceException, exactly when a box is split or trimmed.

Trimming and releasing spacing should accept every decoration that padding accepts. A stackable decoration should give back its content length, and any other kind should give back nothing. Results for fixed and star lengths, and the existing side order, must stay exactly as they are today.

Right now the class reads its decoration map in four places, and they do not all agree. PaddedEdges looks at each side and asks three questions: is the value a FixedLength that is not a star, is it a StackableLength, or is it something else. It adds the fixed length, or the length of the stackable content, or nothing. GetOffsetBox asks only whether the value is a StackableLength with non-empty content. ReleaseSpacing and Trim ask nothing at all. They cast straight to FixedLength, and their comments say so openly: "The decoration on this side must be a FixedLength, or the cast throws" and "Every side touched here must hold a FixedLength decoration".

This makes padding and trimming contradict each other. A box whose left decoration is a StackableLength gets laid out with padding that includes the stackable content. When the same box is trimmed at a break with inlineKept false, Trim throws an InvalidCastException on its first line. A side with no decoration at all, meaning a null value in the map, behaves a little differently. The C# cast of null to FixedLength succeeds and gives null, so the failure is a NullReferenceException on length.IsStar instead. Either way, any box that mixes decoration kinds works during layout and then dies at a page or line break.

Here is a worked example. Say the previous edges hold 10 on the left and the left decoration is stackable with a content length of 4. Today Trim throws before it changes anything. Say instead the decoration is a fixed, non-star length of 3. Then Trim calls SetSideFrom(previous, -3, Left), which probably leaves the left edge at 7. The fixed case must keep giving 7. The stackable case should give 10 minus 4, which is 6. That is the same "previous minus the length" rule the fixed case already follows, using the length that PaddedEdges would have added.

My fix is to give the class one way to classify a decoration, and to make all four readers use it. I add a small protected enum with four members. Fixed is a FixedLength that is not a star. Star is a FixedLength that is a star. Stackable is a StackableLength. None covers everything else, including null. GetDecorationKind maps a side to one of these. GetDecorationLength returns the FixedLength's Length for Fixed and Star, and value.Content.GetLength(false, false, -1) for Stackable, which is the call PaddedEdges already makes. It returns 0 for None. IsDecorationMeasured returns the FixedLength's IsMeasured for the two fixed kinds, returns true for Stackable only when its content is not empty, and returns false for None.

One alternative is to patch each cast with an as-check and a fallback. That would give three more copies of the same type tests, and they would drift apart again. Another is to leave ReleaseSpacing and Trim alone and make callers promise to store only FixedLength values. But the map is typed SideMap<LengthValue>, and PaddedEdges already accepts other kinds, so that promise is already broken by the class itself. I make the helpers and the enum protected, not private, so a subclass can reuse the classification instead of writing its own casts. BorderedCellLayout, for instance, overrides Trim and still casts the over decoration to FixedLength itself. That override is left as it is here.

PaddedEdges becomes one line per side: BorderEdges[side] plus GetPaddingLength(side). GetPaddingLength returns 0 for a star and GetDecorationLength otherwise. For the old third branch, the result changes from BorderEdges[side] to BorderEdges[side] + 0. That is the same double, and NaN stays NaN. With the example from the old comment, a border of 2 and a fixed decoration of 3, the result is still 5. A star still adds nothing, and a stackable decoration still adds its content length.

ReleaseSpacing keeps its structure. Nothing happens unless the decoration is measured. A star restarts the side from state.Reference, and everything else restarts it from state.previous, minus the length. For FixedLength values that is exactly what happens today. For a stackable decoration with content, the side is now released from previous by the content length. For a stackable decoration with empty content, or for None, nothing changes. I chose this on purpose. Resetting the side from previous minus zero would still move it, and a decoration that adds no spacing should not move anything during a release. I keep the calls on state.Current, state.Reference and state.previous written inline, because I don't want to assume their exact types beyond how they are already used.

Trim gets a private TrimSide(previous, reference, side, starFromReference). It calls edges.SetSideFrom with reference when starFromReference is true and the kind is Star, and with previous otherwise, always subtracting GetDecorationLength. The begin and end sides pass true. The over and under sides pass false, which keeps today's rule that the block sides always restart from previous even for star lengths. The order of the calls stays the same: Begin, End, Over, Under. In Trim, unlike ReleaseSpacing, there is no IsMeasured gate today, so TrimSide has none either. A None decoration on a trimmed side therefore resets that side to its previous value. That matches "contributes nothing" in the same sense PaddedEdges uses.

GetOffsetBox switches to checking the kind against Stackable before it casts, and otherwise behaves the same: it prepends only non-empty stackable content. This is mostly for consistency. Its as-cast was already safe.

Edge cases I have thought about. A star FixedLength that is not measured is still skipped by ReleaseSpacing, because IsDecorationMeasured returns IsMeasured for a star, and ReleaseSpacing checks it before it checks for a star. A null entry now falls into None everywhere instead of throwing. The decorations field is not readonly, so each helper reads it at call time, just as the old code did. Calling GetDecorationKind and GetDecorationLength separately reads the map three times, but that only costs a cheap lookup.

Callers will notice two things. Trim and ReleaseSpacing stop throwing for stackable and null decorations. The comments that stated the FixedLength requirement stop being true, so I rewrite them, along with the header comment, to describe the shared classification.

Tests should cover the following. PaddedEdges gives the same numbers as before for fixed, star and stackable decorations. Trim with all-fixed decorations gives the same edges as before, including the example where previous 10 and a fixed 3 give 7. Trim with a stackable begin side subtracts the content length from previous, so 10 and 4 give 6, instead of throwing. A star on the over side still restarts from previous, not reference. ReleaseSpacing leaves the state alone for an empty stackable decoration or a null one. Finally, an unmeasured star is still skipped.

@@ -2,7 +2,10 @@
  * Holds a box's per-side edge values in a Thickness together with a per-side map of decoration
  * lengths, and derives from them the edge sets that layout asks for by line style. The indexer and
  * Adjust write straight into the edges object, while ReleaseSpacing and Trim subtract decoration
- * lengths from either a reference or a previous Thickness. The virtual members return plain
+ * lengths from either a reference or a previous Thickness. Every reader of the decorations goes
+ * through one classification (fixed, star, stackable, or none for any other kind or a missing
+ * value), so PaddedEdges, GetOffsetBox, ReleaseSpacing and Trim agree on what each side holds and
+ * no side is required to hold a FixedLength. The virtual members return plain
  * defaults here: the same edges for border and default, empty borders and corners, and always
  * rendered.
  */
@@ -45,26 +48,13 @@
 			get
 			{
 				Thickness result = new Thickness();
-				LengthValue value;
 				// Builds a new Thickness on each call. Each side starts from BorderEdges and adds
-				// the decoration length only for a fixed non-star length or a stackable one; star
-				// lengths and any other kind add nothing. Example: a left border of 2 with a fixed
-				// decoration of 3 gives 5.
+				// the padding length of its decoration: the length of a fixed non-star decoration or
+				// the content length of a stackable one; star lengths and any other kind add nothing.
+				// Example: a left border of 2 with a fixed decoration of 3 gives 5.
 				foreach (Side side in DockingHelper.ClockwiseSides)
 				{
-					value = Decorations[side];
-					if (value is FixedLength && !((FixedLength)value).IsStar)
-					{
-						result[side] = BorderEdges[side] + ((FixedLength)value).Length;
-					}
-					else if (value is StackableLength)
-					{
-						result[side] = BorderEdges[side] + value.Content.GetLength(false, false, -1);
-					}
-					else
-					{
-						result[side] = BorderEdges[side];
-					}
+					result[side] = BorderEdges[side] + GetPaddingLength(side);
 				}
 				return result;
 			}
@@ -144,31 +134,36 @@
 
 		public virtual void ReleaseSpacing(CellState state, Side side)
 		{
-			// The decoration on this side must be a FixedLength, or the cast throws. Nothing
-			// changes unless the length is measured. A star length restarts the side from the
-			// state's Reference, and any other length restarts it from the previous edges; both
-			// are reduced by the length.
-			FixedLength length = (FixedLength)decorations[side];
-			if (length.IsMeasured)
-			{
-				if (length.IsStar)
-				{
-					state.Current.SetSideFrom(state.Reference, -length.Length, side);
-					return;
-				}
-				state.Current.SetSideFrom(state.previous, -length.Length, side);
-			}
+			// Any kind of decoration is accepted. Nothing changes unless the decoration is
+			// measured: a fixed or star length by its own flag, a stackable one when its content
+			// is not empty, and any other kind or a missing value never. A star length restarts
+			// the side from the state's Reference, and any other length restarts it from the
+			// previous edges; both are reduced by the decoration length.
+			if (!IsDecorationMeasured(side))
+			{
+				return;
+			}
+			double length = GetDecorationLength(side);
+			if (GetDecorationKind(side) == DecorationKind.Star)
+			{
+				state.Current.SetSideFrom(state.Reference, -length, side);
+				return;
+			}
+			state.Current.SetSideFrom(state.previous, -length, side);
 		}
 
 		public virtual QuadSpan GetOffsetBox(Side side, bool isFirst, bool isLast)
 		{
 			// Only a non-empty stackable decoration adds content; otherwise the span comes back
 			// empty.
-			StackableLength stackable = this.decorations[side] as StackableLength;
 			QuadSpan box = new QuadSpan();
-			if (stackable != null && !stackable.Content.IsEmpty)
-			{
-				box.Prepend(stackable.Content, false);
+			if (GetDecorationKind(side) == DecorationKind.Stackable)
+			{
+				StackableLength stackable = (StackableLength)this.decorations[side];
+				if (!stackable.Content.IsEmpty)
+				{
+					box.Prepend(stackable.Content, false);
+				}
 			}
 			return box;
 		}
@@ -201,34 +196,113 @@
 		{
 			// The begin and end sides are reset only when the inline side is not kept: from the
 			// reference for star lengths and from the previous edges otherwise, each minus its
-			// decoration length. Every side touched here must hold a FixedLength decoration.
+			// decoration length. Any kind of decoration is accepted; a stackable one subtracts its
+			// content length and any other kind or a missing value subtracts nothing.
 			if (!inlineKept)
 			{
-				FixedLength length = (FixedLength)decorations[orientation.Begin];
-				if (length.IsStar)
-				{
-					edges.SetSideFrom(reference, -length.Length, orientation.Begin);
-				}
-				else
-				{
-					edges.SetSideFrom(previous, -length.Length, orientation.Begin);
-				}
-				length = (FixedLength)decorations[orientation.End];
-				if (length.IsStar)
-				{
-					edges.SetSideFrom(reference, -length.Length, orientation.End);
-				}
-				else
-				{
-					edges.SetSideFrom(previous, -length.Length, orientation.End);
-				}
+				TrimSide(previous, reference, orientation.Begin, true);
+				TrimSide(previous, reference, orientation.End, true);
 			}
 			// The over and under sides always restart from the previous edges, whether the length
 			// is a star or not.
 			if (!blockKept)
 			{
-				edges.SetSideFrom(previous, -((FixedLength)decorations[orientation.Over]).Length, orientation.Over);
-				edges.SetSideFrom(previous, -((FixedLength)decorations[orientation.Under]).Length, orientation.Under);
+				TrimSide(previous, reference, orientation.Over, false);
+				TrimSide(previous, reference, orientation.Under, false);
+			}
+		}
+
+		private void TrimSide(Thickness previous, Thickness reference, Side side, bool starFromReference)
+		{
+			// Restarts one side of the edges minus its decoration length, from the reference only
+			// when asked to and the decoration is a star length, and from the previous edges
+			// otherwise.
+			Thickness origin = starFromReference && GetDecorationKind(side) == DecorationKind.Star ? reference : previous;
+			edges.SetSideFrom(origin, -GetDecorationLength(side), side);
+		}
+
+		/// <summary>
+		/// The kinds of decoration a side can hold, as far as spacing is concerned.
+		/// </summary>
+		protected enum DecorationKind
+		{
+			/// <summary>Any other kind of length, or no value at all; adds no spacing.</summary>
+			None,
+			/// <summary>A FixedLength that is not a star length.</summary>
+			Fixed,
+			/// <summary>A FixedLength that is a star length.</summary>
+			Star,
+			/// <summary>A StackableLength, whose size comes from its content.</summary>
+			Stackable
+		}
+
+		/// <summary>
+		/// Classifies the decoration on the given side.
+		/// </summary>
+		protected DecorationKind GetDecorationKind(Side side)
+		{
+			LengthValue value = decorations[side];
+			FixedLength fixedLength = value as FixedLength;
+			if (fixedLength != null)
+			{
+				return fixedLength.IsStar ? DecorationKind.Star : DecorationKind.Fixed;
+			}
+			if (value is StackableLength)
+			{
+				return DecorationKind.Stackable;
+			}
+			return DecorationKind.None;
+		}
+
+		/// <summary>
+		/// The length the decoration on the given side takes up: the length of a fixed or star
+		/// decoration, the content length of a stackable one, and 0 for anything else.
+		/// </summary>
+		protected double GetDecorationLength(Side side)
+		{
+			LengthValue value = decorations[side];
+			switch (GetDecorationKind(side))
+			{
+				case DecorationKind.Fixed:
+				case DecorationKind.Star:
+					return ((FixedLength)value).Length;
+				case DecorationKind.Stackable:
+					return value.Content.GetLength(false, false, -1);
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// The length the decoration on the given side adds to the padded edges; star lengths add
+		/// nothing.
+		/// </summary>
+		protected double GetPaddingLength(Side side)
+		{
+			if (GetDecorationKind(side) == DecorationKind.Star)
+			{
+				return 0;
+			}
+			return GetDecorationLength(side);
+		}
+
+		/// <summary>
+		/// Whether the decoration on the given side has a size to release: a fixed or star length
+		/// when it is measured, a stackable one when its content is not empty, and never anything
+		/// else.
+		/// </summary>
+		protected bool IsDecorationMeasured(Side side)
+		{
+			LengthValue value = decorations[side];
+			switch (GetDecorationKind(side))
+			{
+				case DecorationKind.Fixed:
+				case DecorationKind.Star:
+					return ((FixedLength)value).IsMeasured;
+				case DecorationKind.Stackable:
+					return !((StackableLength)value).Content.IsEmpty;
+				default:
+					return false;
 			}
 		}
 
